The schedule continuity check never looks at the index of a Sequence's first row. A Sequence that opens at Age 10003 therefore passes silently. Callers who want that reported should be able to turn it on. The default should stay as today so existing exports keep their findings.

AddScheduleGapIssues walks stayRecords and resets its tracking whenever row.Sequence changes. In that reset branch, expectedIndex is taken straight from the row's own Age%10000. The later index and act-date checks sit behind !isFirstOfSequence, so the first row of every Sequence is never compared with anything. A Sequence whose first row is Age 10003 or 20002 is accepted as a valid start. Every later row is then only checked against that starting point, so the missing indices 1 and 2 never produce a finding.

I want this opt-in, not a change in the default behaviour. The output of this export control is probably relied on as it stands, and at least one test builds a HadExportControl and compares it with HadController. So I am adding a settable boolean property, off by default, that callers constructing HadExportControl directly can switch on. When it is on, the reset branch compares the freshly derived expectedIndex with 1. On a mismatch it adds a HeaderRecord with the same Kind, Version and code 540 that the existing wrong-index finding uses. A first row at the wrong index is the same kind of fault, so a new message code is not needed.

I am deliberately not requiring the group (Age/10000) to be 1 as well. The existing code explicitly leaves a move from group 0 to group 1 unchecked, which suggests group 0 can be legitimate. The new check looks only at the index. One edge case is a Sequence whose rows are not contiguous. The comment says a later run is treated as a new sequence, so with the option on, that later run's first row is also held to index 1. Usually this means an extra 540 for a resumed run, which is arguably useful. The code paths for later rows are untouched: expectedIndex is still incremented after the first row as before.

Examples with a single Sequence whose rows are Age 10003 then Age 10004. With the option off, neither row gets a finding, exactly as today. With it on, the 10003 row gets one finding 540 and the 10004 row still gets none. A first row at Age 10001 gives no finding either way. A test should pin down those three cases and check that the default leaves the property false.

@@ -21,6 +21,13 @@
     partial class HadExportControl
     {
 	    /// <summary>
+	    /// When true, AddScheduleGapIssues also reports finding 540 for the first row of each
+	    /// Sequence whose index (Age%10000) is not 1. Off by default, so the findings produced
+	    /// without setting it are unchanged.
+	    /// </summary>
+	    public bool RequireSequenceStartAtIndexOne { get; set; }
+
+	    /// <summary>
 	    /// Pairs each stay row with every unit stay record that has an equal key. A row with no matching
 	    /// entry yields nothing, and a row matching several entries yields several pairs.
 	    /// </summary>
@@ -228,6 +235,13 @@
 					    expectedStart=row.StartDate;
 					    groupEnd=row.EndDate;
 					    expectedIndex=row.Age%10000;
+					    // The first row of a Sequence is exempt from the later index check, so a
+					    // Sequence opening at Age 10003 would otherwise pass. With the option set,
+					    // an opening index other than 1 is reported with the same code 540.
+					    if(this.RequireSequenceStartAtIndexOne && expectedIndex!=1)
+					    {
+						    this.errorSegments.Add(new HeaderRecord { Kind=row.Sequence,Version=row.Age,Title=LocalizedText.CodeMapper.GetText(540)});
+					    }
 					    expectedActStart=row.ActStartDate;
 					    previousActEnd=row.ActEndDate;
 				    }
